The connection-string builder spells each key string out three times per property. It appears once in the display-name attribute, once in the getter and once in the setter. Every string getter also repeats the same look-up-then-convert steps. A typo in any one of these copies would silently split a property: it could show one name, read another key and write a third. Each key should be stated once and shared by the attribute, the read and the write. The stored keys, the display names and the values returned for unset keys must stay exactly as they are today.

The builder has five typed properties: DataSource, Port, InitialCatalog, Username and Password. Each is laid out the same way. A DisplayName attribute carries a literal such as "Initial Catalog". The getter declares an object local, calls TryGetValue with that same literal and converts the result. The setter writes through base[...] with the literal a third time. For the four string properties the getter body is always the same three statements; only the key differs. Port differs only in its conversion: it falls back to ObbetecConnection.DefaultPort() when the value is null, and otherwise uses Convert.ToInt32.

The weakness is that nothing ties the three copies of each key together. If someone edits the setter's "Initial Catalog" and misses the getter, the property writes one entry and reads another. Reading back then returns an empty string, with no compiler error. Likewise, the name a property grid shows could stop matching the key a user types in a connection string. The getter boilerplate is also repeated four times, with a comment about null turning into an empty string attached to only one copy.

My plan has two parts. First, one private constant per key, used in the DisplayName attribute, the getter and the setter. Second, two small private helpers: one returns the stored object for a key, or null if the key was never set, and the other returns that object through Convert.ToString. The four string getters become single-line calls to the string helper. The Port getter uses the object helper and keeps its own null check and DefaultPort fallback.

Constants work in the attribute because a const string is a valid attribute argument. The DisplayName metadata that GetProperties reads in the constructor is therefore the same string as before. Private constants are enough, since nothing outside the class can name them. The public property names and types, DataSource, Port, InitialCatalog, Username and Password, keep their signatures, so any code that sets or reads them through the builder compiles and behaves as before.

I considered a different approach: fold everything into one generic accessor keyed by property name, or fill the key table by reflection. That would drop the attributes' role as the single source and make the Port default awkward. It would also change more than the duplication needs. A plain constant plus a tiny helper keeps the file's style of explicit properties with their attributes, and every key stays readable at its property.

I also considered making Port use a typed helper with a default argument. It is the only non-string property, though, and its fallback calls into the connection class. Keeping its null check inline, fed by the shared object helper, is clearer than a one-use generic method. The Port setter's comment explains that values are stored under spaced keys such as "Initial Catalog". It stays true, because InitialCatalogKey holds exactly that text and the setters still go through the base indexer.

The helper that returns the stored object wraps TryGetValue with an out local, as each getter does now. TryGetValue leaves its out value null when the key is absent, so the helper returns null in that case, which matches the current flow. The string helper then passes that to Convert.ToString, which returns an empty string for null. I move the comment about that conversion onto the string helper, since that is now the only place it happens. I name the object helper GetStoredValue rather than something shorter, so it cannot be confused with any member of the base builder.

As an example, take a fresh builder with nothing set. Today DataSource calls TryGetValue("Data Source"), gets null, and Convert.ToString turns that into an empty string. With the change, GetString(DataSourceKey) performs the same TryGetValue("Data Source") and the same conversion, and also returns an empty string. Port on the same fresh builder returns DefaultPort() today. It still does, because GetStoredValue(PortKey) yields null and the inline check picks the fallback.

A second example: setting Port to 1234 today stores 1234 under "Port" through base["Port"]. Reading it back converts it with Convert.ToInt32 and returns 1234. With the change, base[PortKey] stores under the same "Port" key, and GetStoredValue(PortKey) returns the boxed value, which Convert.ToInt32 turns into 1234 again. A connection string produced by the builder therefore contains the same key and value text as before. That matters because the connection probably parses those same spaced keys.

There is one edge case: values set through the base indexer directly, or through ConnectionString, rather than through the typed properties. The stored key text is unchanged, so the getters find those entries exactly as now. Whatever the base class does about key case is also untouched, since I only change where the literal comes from, not what it is.

Nothing outside this class needs to change. The attributes on each property keep their order. The only swap is the literal inside DisplayName for the matching constant. The Browsable and DefaultValue attributes stay as they are, including DefaultValue(999) on Port.

A test should build a fresh builder and check that each string property is empty and Port equals DefaultPort(). It should then set each property and confirm that the generated ConnectionString contains "Data Source", "Port", "Initial Catalog", "Username" and "Password" as keys. Finally it should read each property back unchanged, and check through TypeDescriptor that each property's DisplayName still matches its key.

@@ -493,77 +493,82 @@
       GetProperties(_properties);
     }
 
+    // Each key is both the name the value is stored under and the property's display name, so
+    // the two cannot drift apart.
+    private const string DataSourceKey = "Data Source";
+    private const string PortKey = "Port";
+    private const string InitialCatalogKey = "Initial Catalog";
+    private const string UsernameKey = "Username";
+    private const string PasswordKey = "Password";
+
+    /// <summary>
+    /// The value stored under key, or null when the key was never set.
+    /// </summary>
+    private object GetStoredValue(string key)
+    {
+      object objValue;
+      TryGetValue(key, out objValue);
+      return objValue;
+    }
+
+    /// <summary>
+    /// A key that was never set gives a null value, which Convert.ToString turns into an empty
+    /// string.
+    /// </summary>
+    private string GetString(string key)
+    {
+      return Convert.ToString(GetStoredValue(key));
+    }
+
     [System.ComponentModel.DefaultValue("")]
     [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.DisplayName("Data Source")]
+    [System.ComponentModel.DisplayName(DataSourceKey)]
     public string DataSource
     {
-      get 
-      {
-        object objValue;
-        // A key that was never set leaves objValue null, which Convert.ToString turns into "".
-        TryGetValue("Data Source", out objValue);
-        return Convert.ToString(objValue);
-      }
-      set { base["Data Source"] = value; }
+      get { return GetString(DataSourceKey); }
+      set { base[DataSourceKey] = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.DisplayName("Port")]
+    [System.ComponentModel.DisplayName(PortKey)]
     [System.ComponentModel.DefaultValue(999)]
     public int Port
     {
       get 
       {
-        object objValue;
-        TryGetValue("Port", out objValue);
+        object objValue = GetStoredValue(PortKey);
         return objValue == null ? ObbetecConnection.DefaultPort() : Convert.ToInt32(objValue);
       }
       // Setters write through the base indexer, so each value is stored under its spaced key such
       // as "Initial Catalog".
-      set { base["Port"] = value; }
-    }
-
-    [System.ComponentModel.DisplayName("Initial Catalog")]
+      set { base[PortKey] = value; }
+    }
+
+    [System.ComponentModel.DisplayName(InitialCatalogKey)]
     [System.ComponentModel.DefaultValue("")]
     [System.ComponentModel.Browsable(true)]
     public string InitialCatalog
     {
-      get 
-      {
-        object objValue;
-        TryGetValue("Initial Catalog", out objValue);
-        return Convert.ToString(objValue);
-      }
-      set { base["Initial Catalog"] = value; }
-    }
-
-    [System.ComponentModel.DisplayName("Username")]
+      get { return GetString(InitialCatalogKey); }
+      set { base[InitialCatalogKey] = value; }
+    }
+
+    [System.ComponentModel.DisplayName(UsernameKey)]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue("")]
     public string Username
     {
-      get 
-      {
-        object objValue;
-        TryGetValue("Username", out objValue);
-        return Convert.ToString(objValue);
-      }
-      set { base["Username"] = value; }
+      get { return GetString(UsernameKey); }
+      set { base[UsernameKey] = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.DisplayName("Password")]
+    [System.ComponentModel.DisplayName(PasswordKey)]
     [System.ComponentModel.DefaultValue("")]
     public string Password
     {
-      get 
-      {
-        object objValue;
-        TryGetValue("Password", out objValue);
-        return Convert.ToString(objValue);
-      }
-      set { base["Password"] = value; }
+      get { return GetString(PasswordKey); }
+      set { base[PasswordKey] = value; }
     }
 
   }
